The check that the AR loaders let go of a package runs the resource, work-order and flow-state loaders in a row and tests the file only once at the end. If it fails, nobody can tell which loader kept the file open. We want each loader checked alone as well, with the failing one evident from the test results, and the existing combined check kept.

The loader test builds a zip with three entries, each holding only an empty root element, passes it to the resource, work-order and flow-state loaders in turn, and then, as the header comment says, opens it exclusively to show no handle remains. That answers one question for all three together. If the exclusive open fails, the result says only that something still holds the package. A leak in one loader could also surface as an exception in the next loader's Parse, depending on how that one opens the file, and would then point at the wrong class.

A second weakness lies in timing. A stream that ResourceLoader forgets to close has two further Parse calls in which to be finalized before the file is tested, so the combined run could occasionally pass despite a leak. Trying the exclusive open directly after a single Parse narrows that window, though it does not close it completely.

I want one reported case per loader, so a theory fits better than more opens between the calls of the existing fact. With opens in between, the first failure would stop the method and leave the later loaders unchecked. The theory takes a readable loader name and a switch picks the call, because the three Parse methods do not share a signature: ResourceLoader takes only the package, while WorkOrderLoader and FlowStateLoader also take a map. I keep the combined fact, since running the loaders one after another on one file is a situation of its own. Both tests need the same zip, so building it moves into ARPackage, which returns the path; the entry names and contents stay as they are.

Suppose WorkOrderLoader leaves its archive open. Under the present lines there is a single failing test, AfterTheARLoadersHaveReadAPackageItCanBeOpenedForWriting, and whoever reads it has to try the loaders by hand. Under the new lines the case "work orders" of EachARLoaderReleasesThePackageOnItsOwn fails as well, while "resources" and "flow states" pass, so the culprit is named in the result. With no leak, all three cases and the combined fact pass.

Two details need care. A misspelt case name must not slip through the switch, because the exclusive open would then succeed without any loader having run; the default branch throws ArgumentOutOfRangeException for that. The cases also all write ar.3ko, but xUnit makes a new instance for each theory case, so each gets its own m_Folder and creating the zip never meets an existing file. The header comment speaks of one loader test and has to describe both. The empty maps for the work-order and flow-state loaders should be enough, since the entries contain nothing that could refer to a task or flow.

@@ -2,10 +2,10 @@
  * Checks the AR export on real files. The export test copies the sample knowledge object into the
  * test's folder and opens it in the viewer control. It reads the control's private context by
  * reflection, saves flow data through a file finder bound to the active configuration, exports,
- * and inspects the resulting zip. The loader test builds a three-entry zip, parses it with the
- * resource, work-order and flow-state loaders, then opens it exclusively to show no handle
- * remains. xUnit makes a new instance per test, so the constructor and Dispose bracket each test
- * with its own folder.
+ * and inspects the resulting zip. The loader tests build a three-entry zip, parse it with the
+ * resource, work-order and flow-state loaders, each alone and also all in turn, then open it
+ * exclusively to show no handle remains. xUnit makes a new instance per test and per theory case,
+ * so the constructor and Dispose bracket each one with its own folder.
  */
 using System;
 using System.Collections.Generic;
@@ -116,8 +116,8 @@
             Assert.False(Directory.Exists(Path.Combine(Path.GetTempPath(), "ArTemp")));
         }
 
-        [Fact]
-        public void AfterTheARLoadersHaveReadAPackageItCanBeOpenedForWriting()
+        // A package with one entry for each AR loader, each holding only an empty root element.
+        private string ARPackage()
         {
             string package = Path.Combine(m_Folder, "ar.3ko");
             using (ZipArchive archive = ZipFile.Open(package, ZipArchiveMode.Create))
@@ -130,6 +130,43 @@
                     }
                 }
             }
+            return package;
+        }
+
+        [Theory]
+        [InlineData("resources")]
+        [InlineData("work orders")]
+        [InlineData("flow states")]
+        public void EachARLoaderReleasesThePackageOnItsOwn(string loader)
+        {
+            string package = ARPackage();
+
+            switch (loader)
+            {
+                case "resources":
+                    new ResourceLoader().Parse(package);
+                    break;
+                case "work orders":
+                    new WorkOrderLoader().Parse(package, new Dictionary<string, ITask>());
+                    break;
+                case "flow states":
+                    new FlowStateLoader().Parse(package, new Dictionary<Guid, IFlow>());
+                    break;
+                default:
+                    // Without a loader the exclusive open would pass and prove nothing.
+                    throw new ArgumentOutOfRangeException("loader");
+            }
+
+            // Throws IOException if this loader left the package open.
+            using (File.Open(package, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+            {
+            }
+        }
+
+        [Fact]
+        public void AfterTheARLoadersHaveReadAPackageItCanBeOpenedForWriting()
+        {
+            string package = ARPackage();
 
             new ResourceLoader().Parse(package);
             new WorkOrderLoader().Parse(package, new Dictionary<string, ITask>());
